A level scene cannot be loaded on its own. It builds neither a DataManager nor a SoundManager and relies on both being left over from the title. LevelController.Start reads DataManager's instance and the level's buttons call the SoundManager's, so loading "Lv1" first, from a test or a debug start, leaves the level without either.

A level built with no title before it should bring its own managers, set up exactly as the title sets them up. The normal flow must stay as it is: the title always builds them, and a level that follows the title reuses the ones it kept.

Today the scene builder dispatches on the name. Anything starting with "Lv" goes to BuildLevel and everything else goes to BuildTitle. BuildTitle opens by making the DataManager root with its six ad-view children, the Adfurikun component and three prefabs, and then the SoundManager root with its five clips. Only after that does it make UI Root. BuildLevel opens with a comment saying that neither manager is built there, that LevelController.Start reads DataManager's Instance, that its buttons call SoundManager.Instance, and that both therefore must come from the title scene. The program always loads Scenes.Title first, so the usual path works. But the level layout only works as a follow-up to the title, and nothing enforces or explains that beyond the comment.

The weakness is plain. Engine.LoadLevel( "Lv1" ) as the first load gives a scene whose roots start with UI Root and LevelController, with no DataManager anywhere. LevelController's Start then reads an instance that probably was never set. Any level button that plays a sound probably fails the same way. A level is exactly what a test or a debug start wants to load directly, and today that needs the title built and torn down first.

What I want is for the level to supply the managers itself when they are missing, and to do nothing different when they are present. The managers must be identical to the title's. The SoundManager's clip order is the sound index that PlaySE uses, and the DataManager's prefabs are built by ReviewDialogPrefab, LobiPostPrefab and MovieButton. So I do not want a second copy of that setup. I will lift the two blocks out of BuildTitle into their own methods, BuildDataManager and BuildSoundManager, and have both scenes call them. The moved lines stay as they are, comments included, so the seClips ordering note and the note about ad views being GameObjects travel with the code they describe.

BuildTitle keeps calling both unconditionally, in the same order and before UI Root. The title's roots therefore come out exactly as now: DataManager, SoundManager, UI Root, TitleController and so on. I am deliberately not guarding the title. Going from the title to a level and back builds a fresh DataManager today. DataManager probably deals with its own duplicates when it wakes, and changing that is not what this task asks for.

BuildLevel decides by looking for the objects by name with GameObject.Find. The file already uses that call for the progress bar. The header comment on the DataManager block says it keeps itself across scenes, so after the title it should still be findable when the level builder runs. SoundManager probably persists the same way, since the level's buttons are expected to reach it. That still has to be checked against SoundManager itself, but the check handles either case. Each manager is tested separately, so a kept DataManager with a missing SoundManager gives only a new SoundManager.

I also considered the alternatives the code suggests. Checking DataManager.Instance directly would read more naturally. But nothing in this file touches those static members, and a stale instance pointing at a torn-down object could pass such a check wrongly. Another option is for the level builder to throw a clear error when the managers are absent. That names the problem without fixing it, and the direct-load case would still be unusable. A third option is to build the title and then the level from Build. That would put a hundred level buttons and the whole title UI into every level scene. Building only the two managers is the smallest thing that makes the level self-sufficient.

Order matters here. The class comment says LoadLevel wakes the scripts of the active objects after the builder runs. Wake order presumably follows the object list, so I place the managers ahead of UI Root in the level, just as the title does. That way DataManager and SoundManager wake before LevelController, and DataManager has likely set its instance by the time LevelController.Start reads it.

Take the first example: Engine.LoadLevel( "Lv1" ) with nothing loaded before. Under the present lines the roots begin with UI Root, then LevelController, then Bike, and no object named DataManager or SoundManager exists. Under the new lines both Find calls return null. The roots then begin with DataManager, with its six ad views as children, then SoundManager with se_button, se_back, se_finish, se_coin and se_bomb in that order, then UI Root, LevelController and Bike. Everything after UI Root is built exactly as before.

Now the second example: Engine.LoadLevel( Scenes.Title ) followed by Engine.LoadLevel( "Lv1" ). Both Find calls should find the kept objects, so neither method runs. The level's own roots are again UI Root, LevelController, Bike and the rest, the same as today. This is the path the program actually takes, and it has to stay unchanged.

There are a few edge cases. The later GameObject.Find( "ProgressBar" ) in BuildLevel is unaffected, because the managers add no object of that name. They add "DataManager", "SoundManager", the Nend children, and prefabs that leave the object list anyway. The prefabs the DataManager builds, ReviewDialog, ButtonLobiPost and ButtonMovieCM, are taken out of the scene by MakePrefab in either scene. So building them inside a level adds nothing to the screen text. The level's own ButtonMovie-style copies do not exist, and BuildDataManager makes only the prefab version, so nothing duplicates there. A name such as "Lv37" behaves exactly like "Lv1", as the Build comment already promises.

Some comments become false and need mending. The BuildTitle summary says the managers made there are not built by the level scenes, and that is no longer true once a level can build them. The opening comment of BuildLevel says neither is built there. The Build summary says what each name builds and should mention that a level loaded first brings its own managers.

A test should pin down three things. First, loading "Lv1" on a fresh engine yields exactly one DataManager and one SoundManager, as the first two roots, with the SoundManager holding its five clips in order. Second, loading the title and then "Lv1" leaves exactly one DataManager in the level scene, the kept one. Third, the title's root order is unchanged, with DataManager, SoundManager and UI Root first. The last check guards against the extraction reordering anything.

Nothing a caller passes changes meaning. Scenes.Build still takes a name, Scenes.Title is still "Title", and Program's two lines still install the builder and load the title with the same result. The only difference a caller can notice is that a level loaded without a title now has working managers instead of none.

@@ -20,7 +20,9 @@
 
 	/// <summary>
 	/// Any name starting with "Lv" builds the one shared level layout, so "Lv1" and "Lv37" give the
-	/// same scene. Every other name, "Title" or an empty string alike, builds the title.
+	/// same scene. Every other name, "Title" or an empty string alike, builds the title. A level
+	/// loaded with no title before it builds the DataManager and SoundManager that it would
+	/// otherwise keep from the title.
 	/// </summary>
 	public static void Build( string name )
 	{
@@ -30,37 +32,14 @@
 
 	/// <summary>
 	/// Builds the title and the level select in one scene, with the select container invisible and
-	/// the alert dialog inactive. The DataManager and SoundManager made here are not built by the
-	/// level scenes.
+	/// the alert dialog inactive. The title always builds a DataManager and a SoundManager, while a
+	/// level scene builds them only when none is left from an earlier scene.
 	/// </summary>
 	static void BuildTitle()
 	{
-		// DataManager keeps itself, its ad views and its prefabs across scenes.
-		GameObject objDM = Obj( "DataManager" );
-		DataManager dm = objDM.AddComponent<DataManager>();
-		dm.leaderboardID = "YOUR_LEADERBOARD_ID";
-		// Each ad view is a child of the DataManager object, and each field holds its GameObject
-		// rather than the ad component.
-		dm.objNendTitleFooter = Obj( "NendTitleFooter", objDM ).AddComponent<NendAdBanner>().gameObject;
-		dm.objNendTitleIcon = Obj( "NendTitleIcon", objDM ).AddComponent<NendAdIcon>().gameObject;
-		dm.objNendLevelSelectIcon = Obj( "NendLevelSelectIcon", objDM ).AddComponent<NendAdIcon>().gameObject;
-		dm.objNendPauseRect = Obj( "NendPauseRect", objDM ).AddComponent<NendAdBanner>().gameObject;
-		dm.objNendGameEndIcon = Obj( "NendGameEndIcon", objDM ).AddComponent<NendAdIcon>().gameObject;
-		dm.objNendGameEndRect = Obj( "NendGameEndRect", objDM ).AddComponent<NendAdBanner>().gameObject;
-		dm.scriptAdfuri = objDM.AddComponent<AdfurikunUtility>();
-		// A prefab leaves Engine's object list, so it is not in Roots. It is not woken and is not
-		// printed by the screen command.
-		dm.prefabNGUIDialog = ReviewDialogPrefab();
-		dm.prefabNGUIButtonLobiPost = LobiPostPrefab();
-		// MovieButton builds a live root button, and MakePrefab then takes it out of the scene.
-		// The select screen's ButtonMovie is a separate, live copy.
-		dm.prefabMovieCM = Engine.MakePrefab( MovieButton( "ButtonMovieCM", null ) );
-
-		SoundManager sm = Obj( "SoundManager" ).AddComponent<SoundManager>();
-		// PlaySE indexes this array directly, so the order is the sound index: 0 button, 1 back, 2
-		// finish, 3 coin (SEI._pikupcoin) and 4 bomb (SEI._bomb). Moving a clip changes what every
-		// caller hears, and an index of 5 or more throws.
-		sm.seClips = new[] { new AudioClip( "se_button" ), new AudioClip( "se_back" ), new AudioClip( "se_finish" ), new AudioClip( "se_coin" ), new AudioClip( "se_bomb" ) };
+		// The managers are the first roots of the scene, so they wake before the title's scripts.
+		BuildDataManager();
+		BuildSoundManager();
 
 		GameObject root = Obj( "UI Root" );
 		// The controller is a root object outside UI Root. The title's buttons reach it through
@@ -152,6 +131,34 @@
 		random.AddComponent<EquipRandomItem>().equipment = equipment;
 	}
 
+	/// <summary>
+	/// The DataManager root with its ad views and prefabs. The title builds it every time, and a
+	/// level builds it only when none has been kept from an earlier scene.
+	/// </summary>
+	static void BuildDataManager()
+	{
+		// DataManager keeps itself, its ad views and its prefabs across scenes.
+		GameObject objDM = Obj( "DataManager" );
+		DataManager dm = objDM.AddComponent<DataManager>();
+		dm.leaderboardID = "YOUR_LEADERBOARD_ID";
+		// Each ad view is a child of the DataManager object, and each field holds its GameObject
+		// rather than the ad component.
+		dm.objNendTitleFooter = Obj( "NendTitleFooter", objDM ).AddComponent<NendAdBanner>().gameObject;
+		dm.objNendTitleIcon = Obj( "NendTitleIcon", objDM ).AddComponent<NendAdIcon>().gameObject;
+		dm.objNendLevelSelectIcon = Obj( "NendLevelSelectIcon", objDM ).AddComponent<NendAdIcon>().gameObject;
+		dm.objNendPauseRect = Obj( "NendPauseRect", objDM ).AddComponent<NendAdBanner>().gameObject;
+		dm.objNendGameEndIcon = Obj( "NendGameEndIcon", objDM ).AddComponent<NendAdIcon>().gameObject;
+		dm.objNendGameEndRect = Obj( "NendGameEndRect", objDM ).AddComponent<NendAdBanner>().gameObject;
+		dm.scriptAdfuri = objDM.AddComponent<AdfurikunUtility>();
+		// A prefab leaves Engine's object list, so it is not in Roots. It is not woken and is not
+		// printed by the screen command.
+		dm.prefabNGUIDialog = ReviewDialogPrefab();
+		dm.prefabNGUIButtonLobiPost = LobiPostPrefab();
+		// MovieButton builds a live root button, and MakePrefab then takes it out of the scene.
+		// The select screen's ButtonMovie is a separate, live copy.
+		dm.prefabMovieCM = Engine.MakePrefab( MovieButton( "ButtonMovieCM", null ) );
+	}
+
 	static GameObject ReviewDialogPrefab()
 	{
 		// The dialog is built as a root, with a null parent. MakePrefab at the end takes its whole
@@ -185,11 +192,27 @@
 		return go;
 	}
 
+	/// <summary>
+	/// The SoundManager root with its sound effects. The title builds it every time, and a level
+	/// builds it only when none has been kept from an earlier scene.
+	/// </summary>
+	static void BuildSoundManager()
+	{
+		SoundManager sm = Obj( "SoundManager" ).AddComponent<SoundManager>();
+		// PlaySE indexes this array directly, so the order is the sound index: 0 button, 1 back, 2
+		// finish, 3 coin (SEI._pikupcoin) and 4 bomb (SEI._bomb). Moving a clip changes what every
+		// caller hears, and an index of 5 or more throws.
+		sm.seClips = new[] { new AudioClip( "se_button" ), new AudioClip( "se_back" ), new AudioClip( "se_finish" ), new AudioClip( "se_coin" ), new AudioClip( "se_bomb" ) };
+	}
+
 	static void BuildLevel()
 	{
-		// Neither DataManager nor SoundManager is built here. LevelController.Start reads
-		// DataManager's Instance and its buttons call SoundManager.Instance, so both must come
-		// from the title scene.
+		// LevelController.Start reads DataManager's Instance and its buttons call
+		// SoundManager.Instance. Both are normally kept from the title scene. A level loaded with
+		// no title before it builds its own, checked one by one, in the title's order and ahead of
+		// UI Root, so they wake before LevelController.
+		if( GameObject.Find( "DataManager" ) == null ) BuildDataManager();
+		if( GameObject.Find( "SoundManager" ) == null ) BuildSoundManager();
 		GameObject root = Obj( "UI Root" );
 		LevelController lc = Obj( "LevelController" ).AddComponent<LevelController>();
 
